A clip file the server may not open or delete, such as one with wrong permissions or locked by another process, throws out of sample loading and aborts pruning midway. Such files should count as missing when read and be skipped when pruning, and a blank file name should simply yield no samples.

`Samples` promises null when a clip's file is missing or unreadable, but it only catches `IOException`, `ClipException` and `FormatException`. A file the process has no permission to read makes the open throw `UnauthorizedAccessException`, which is none of those, so it escapes to whoever is about to play the clip. A blank name is another case. `PathOf("")` resolves to the clips folder itself, and opening a directory as a file typically fails with that same access exception. So a preset whose clip has no file turns into a crash instead of a silent clip. The cache key is also the raw `file` string, while the path uses only its file-name part. A name with folder parts is therefore cached under a key that `Prune`, which works with bare file names, never removes.

`Prune` calls `File.Delete` with no guard. On Windows a WAV still open elsewhere raises `IOException`, and a read-only or foreign-owned file raises `UnauthorizedAccessException`. In either case the loop ends at that file, and every later orphan in the enumeration stays on disk. The cache entry has also already been dropped even though the file remains.

I want `Samples` to reduce its argument to `Path.GetFileName` once. It returns null straight away when that is blank, and uses the reduced name both as the cache key and for the path. It also adds `UnauthorizedAccessException` to the caught kinds. In `Prune`, each delete gets its own try that catches the same two I/O kinds, and the cache entry is removed only after the delete succeeds. A file that cannot go now is then left for the next prune, and its samples stay usable meanwhile. I prefer this to checking attributes or locks beforehand, because such checks race with the filesystem and the exception is the only reliable signal.

With these changes, `Samples("")` returns null instead of trying to load the folder. `Samples("x/abc.wav")` is cached as `abc.wav`, so a later prune of `abc.wav` evicts it. A prune over three orphans where the first is locked now deletes the other two instead of none. Tests should cover a blank name, a name with a folder part, and an undeletable orphan sitting beside deletable ones.

@@ -47,15 +47,20 @@
 
     public string PathOf(string file) => Path.Combine(folder, Path.GetFileName(file));
 
-    /// <summary>The clip's samples, read once; null when its file is missing or unreadable.</summary>
+    /// <summary>The clip's samples, read once; null when its file is blank, missing or unreadable.</summary>
     public float[]? Samples(string file)
     {
-        if (_samples.TryGetValue(file, out var cached)) return cached;
-        try { return _samples[file] = ClipFile.Load(PathOf(file)); }
-        catch (Exception ex) when (ex is IOException or ClipException or FormatException) { return null; }
+        var name = Path.GetFileName(file);
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        if (_samples.TryGetValue(name, out var cached)) return cached;
+        try { return _samples[name] = ClipFile.Load(PathOf(name)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ClipException or FormatException) { return null; }
     }
 
-    /// <summary>Deletes every file of the folder that <paramref name="needed"/> does not name.</summary>
+    /// <summary>
+    /// Deletes every file of the folder that <paramref name="needed"/> does not name; a file that
+    /// cannot be deleted now (in use, or not ours to delete) is left for a later prune.
+    /// </summary>
     public void Prune(ISet<string> needed)
     {
         if (!Directory.Exists(folder)) return;
@@ -63,8 +68,12 @@
         {
             var file = Path.GetFileName(path);
             if (needed.Contains(file)) continue;
-            _samples.TryRemove(file, out _);
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+                _samples.TryRemove(file, out _);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 }
